The EPM attribute list stops at UserExecutable, so a read or write request cannot ask for the attributes that OPC UA 1.04 added: the data type definition, role permissions, user role permissions, access restrictions and the extended access level. Callers who need them have nothing to ask for. Please support these attributes without changing the meaning of any existing value.

EpmAttributeId is a plain enum with no explicit values. None sits at 0, NodeId at 1, and so on down to UserExecutable at 22. That layout matches the OPC UA Attribute Id numbering one for one: NodeId 1, Value 13, UserExecutable 22. The enum ends at UserExecutable because that is where the attribute set ended before OPC UA 1.04. The newer attributes, DataTypeDefinition (23), RolePermissions (24), UserRolePermissions (25), AccessRestrictions (26) and AccessLevelEx (27), have no member. An EpmReadValueId can therefore not list them in AttributesToRead, and a WriteAttributeValue cannot target them.

The numbering matters more than the names. Code that turns an EpmAttributeId into a server attribute id probably relies on the numeric value lining up, either by a cast or by an equivalent mapping. Serialized requests may also carry the integer. So I append the five members after UserExecutable, in OPC UA order. That gives them exactly 23 to 27 with no explicit initializers, and every existing member keeps its value. Inserting them next to related members, for example AccessLevelEx beside AccessLevel, would read nicer. It would also shift UserAccessLevel, Historizing and everything after the insertion point and quietly break that parity. I also considered giving every member an explicit value, but that touches all 23 existing lines for no behavioural gain. Instead I extend the type's summary so it states that the numbers equal the OPC UA Attribute Ids and that new members go only at the end. That way the next maintainer does not reorder them.

The summary keeps calling the enum a subset, which stays true. Each new member gets a doc comment in the same shape as its neighbours: what the attribute holds and which node classes it applies to. DataTypeDefinition is for DataType nodes. AccessLevelEx is for Variables. The role permission and access restriction attributes apply to any node class.

Other code still has to be checked. Any switch over EpmAttributeId that maps to attribute ids or decides writability probably has a default branch. Without one, the new values would fall through to whatever it does for unknown input, so those switches need a look. Existing callers are unaffected. Both the collection of attributes to read and the WriteAttributeValue constructor accept the enum type as-is, so every value they pass today means the same thing.

To illustrate, (EpmAttributeId)23 today is an undefined value. Enum.IsDefined reports false and ToString gives "23". Afterwards it is DataTypeDefinition. (EpmAttributeId)22 is UserExecutable both before and after. A test should pin the numeric values to the OPC UA ids. It should assert that (int)EpmAttributeId.Value is 13 and (int)EpmAttributeId.UserExecutable is 22, so existing values are proven unchanged. It should also assert that DataTypeDefinition through AccessLevelEx are 23 to 27, so a later reordering fails loudly.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Defines a subset of the OPC Attribute Ids within the EPM, used By queries and writes onto the Address Space.
+    /// The numeric value of each member equals the corresponding OPC UA Attribute Id, so new members
+    /// must only be appended at the end to keep the existing values stable.
     /// </summary>
     public enum EpmAttributeId
     {
@@ -127,6 +129,33 @@
         /// Specifies whether the Method is Executable for the current user.
         /// Is only supported for Methods NodeClasses.
         /// </summary>
-        UserExecutable
+        UserExecutable,
+
+        /// <summary>
+        /// The structure of the DataType, e.g. the fields of a structure or the values of an enumeration.
+        /// Is only supported for DataType NodeClasses.
+        /// </summary>
+        DataTypeDefinition,
+
+        /// <summary>
+        /// The permissions that apply to the Node for all roles.
+        /// </summary>
+        RolePermissions,
+
+        /// <summary>
+        /// The permissions that apply to the Node for the roles of the current user.
+        /// </summary>
+        UserRolePermissions,
+
+        /// <summary>
+        /// The access restrictions, e.g. required encryption or signing, that apply to the Node.
+        /// </summary>
+        AccessRestrictions,
+
+        /// <summary>
+        /// An extended version of the AccessLevel with additional access flags.
+        /// Is only supported for Variable NodeClasses.
+        /// </summary>
+        AccessLevelEx
     }
 }
